Gallery names are not unique, yet looking a gallery up by name hands back only one match, and which one is not fixed. Any other gallery with that name stays out of reach of that lookup. Shapes have no lookup at all, so finding one by its caption means walking a gallery by hand.

Make it possible to get every gallery that carries a given name, and to find shapes by caption, either in one gallery or across all galleries of a name, with letter case optionally ignored. The existing single lookup and the stored data must stay as they are.

GetObjectByHeader builds a BinaryOperator on Name and passes it to session.FindObject, which gives back a single object or null. Its own comment admits the weak spot: when several galleries share a name, which one comes back is not fixed. Nothing in the Name criterion can tell the duplicates apart, so a caller has no way to learn that there was a second gallery, let alone reach it through this lookup.

The second gap is one level down. Shapes is a plain association collection, and Caption is an ordinary property on the item. Somebody who knows a gallery name and a shape caption has to fetch a gallery, loop over Shapes and compare strings. If the name is shared, that loop may run over the wrong gallery and find nothing, although the shape exists in its namesake.

Take two galleries both named "Network", the first holding shapes captioned "Router" and "router", the second holding one captioned "Router". Today GetObjectByHeader("Network", session) returns one of the two, and a caller looping over its Shapes sees either two shapes or one, depending on which gallery came back. With the new lookups, GetObjectsByHeader("Network", session) returns both galleries. GetObjectsByCaption("Network", "Router", false, session) returns two shapes, one from each gallery, and the same call with ignoreCase set to true returns three.

For the galleries I use an XPCollection over the same Name criterion. That keeps the meaning of a name match identical between the single and the plural lookup: whatever the database treats as equal for one, it treats as equal for the other. I leave GetObjectByHeader alone apart from its comment, which now points to the plural method. Making the single lookup pick deterministically is tempting, but it changes which object existing callers receive, and there is nothing in Name to order duplicates by anyway.

For shapes I considered a criterion on the item that combines Gallery.Name with Caption and lets the database do all the work. It would be cheaper, but it has two drawbacks. Case handling would follow the database rather than the caller's choice, so an ignoreCase argument could not be honoured reliably. It would also normally miss a shape that has just been put into a gallery and not yet saved. Walking Shapes avoids both, because the association collection reflects items assigned in the session and the comparison happens in code.

The comparison itself belongs to the item, so HasCaption sits beside Caption and uses ordinal rules, with or without case. Ordinal comparison does not vary with the culture of the machine, which suits a lookup key better than a culture-aware one. GetShapesByCaption on the gallery collects the items for which HasCaption is true, and GetObjectsByCaption on the item class repeats that for each gallery of the name. There is then only one place that decides what a matching caption is.

The results are lists rather than single objects. Caption carries no uniqueness rule here any more than Name does, so returning one shape would recreate the very problem I am solving for galleries. No match gives an empty list, whether the gallery name is unknown or the caption is, which lets callers loop without a special case. I promise no order, since neither the gallery collection nor the walk sorts anything, and the comments say so where galleries are concerned.

A null caption deserves a decision. string.Equals with two nulls is true, so asking for null finds the shapes that have no caption. That is useful, for instance to spot unnamed shapes, and I state it in the comment on HasCaption. A null caption on an item never matches a non-null argument and does not throw. The cost to keep in mind is that walking Shapes loads the items of each gallery involved, and the comment on Thumbnail says the thumbnail comes along with the item. For a gallery of shapes that seems acceptable, and a criterion-based variant can come later if it proves heavy.

Stored data must not move. These classes are persistent, and the database upgrade code moves an existing table called GalleryObject to OldGalleryObject and then copies Name and the children in Shapes to the newer gallery type. A new public property with a setter would be picked up by XPO as a column, so I add only methods, and the mapping of both classes stays untouched. The upgrade code keeps reading Name, Shapes and Thumbnail as before.

A test should use an in-memory data store with the two "Network" galleries above plus one gallery under another name holding a "Router" too. It should pin the counts of two and three, check that the shape from the other gallery is never included, and check that an unknown name or caption yields an empty list. It should also assign an unsaved item to a saved gallery and confirm GetShapesByCaption sees it, find a captionless item by passing null, and confirm GetObjectByHeader still returns null for a name nobody uses.

@@ -1,8 +1,11 @@
 /*
  * Stores named shape galleries and their items through XPO. Each gallery owns its items through
- * the Gallery-Shapes association, and a gallery can be looked up by its name. An item holds a
- * caption, a thumbnail and diagram content as text of unlimited length.
+ * the Gallery-Shapes association. Galleries can be looked up by name, and items by caption,
+ * either in one gallery or in all galleries that share a name. An item holds a caption, a
+ * thumbnail and diagram content as text of unlimited length.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using QuabeRa.ModuleBase.BusinessObjects;
@@ -32,14 +35,40 @@
         }
 
         /// <summary>
+        /// Returns the shapes of this gallery that carry the caption, or an empty list when there
+        /// are none. It walks Shapes, so items not saved yet are found as well.
+        /// </summary>
+        public IList<OldGalleryItemObject> GetShapesByCaption(string caption, bool ignoreCase)
+        {
+            List<OldGalleryItemObject> result = new List<OldGalleryItemObject>();
+            foreach (OldGalleryItemObject shape in Shapes)
+            {
+                if (shape.HasCaption(caption, ignoreCase))
+                    result.Add(shape);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds an equality criterion on Name and returns the match the session finds, or null
         /// when there is none. If several galleries share a name, which one is returned is not
-        /// fixed.
+        /// fixed; GetObjectsByHeader returns them all.
         /// </summary>
         public static OldGalleryObject GetObjectByHeader(string header, Session session)
         {
             CriteriaOperator oper = new BinaryOperator("Name", header);
             return session.FindObject<OldGalleryObject>(oper);
+        }
+
+        /// <summary>
+        /// Returns every gallery with the given name, using the same criterion as
+        /// GetObjectByHeader. The collection is empty when there is none, and its order is not
+        /// fixed.
+        /// </summary>
+        public static XPCollection<OldGalleryObject> GetObjectsByHeader(string header, Session session)
+        {
+            CriteriaOperator oper = new BinaryOperator("Name", header);
+            return new XPCollection<OldGalleryObject>(session, oper);
         }
     }
 
@@ -56,6 +85,15 @@
         }
 
         private string _Caption;
+
+        /// <summary>
+        /// Compares Caption by ordinal rules. A null argument matches an item without a caption.
+        /// </summary>
+        public bool HasCaption(string caption, bool ignoreCase)
+        {
+            return string.Equals(Caption, caption,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Unlike the diagram thumbnail, this one is not delayed, so it loads with the item.
@@ -89,5 +127,18 @@
         }
 
         private OldGalleryObject gallery;
+
+        /// <summary>
+        /// Returns the items with the given caption from all galleries named header, or an empty
+        /// list when there are none. The order of the galleries is not fixed.
+        /// </summary>
+        public static IList<OldGalleryItemObject> GetObjectsByCaption(string header, string caption,
+            bool ignoreCase, Session session)
+        {
+            List<OldGalleryItemObject> result = new List<OldGalleryItemObject>();
+            foreach (OldGalleryObject owner in OldGalleryObject.GetObjectsByHeader(header, session))
+                result.AddRange(owner.GetShapesByCaption(caption, ignoreCase));
+            return result;
+        }
     }
 }
